NumberPicker loses decimals depending on the order its properties are set. If Number is given 2.25 while Precision is still at its default of 0, it becomes 2, and setting Precision to 2 afterwards shows 2.00 rather than 2.25. Because Number binds two-way, the damaged value can also reach the bound data.

Number and Precision should give the same result in either order. Lowering Precision and raising it again should bring the rounded-off digits back, unless Number has changed in between. Clamping to MinValue and MaxValue should stay final, as it is today.

Coerce computes the corrected value from Number itself: it clamps Number to the range, rounds it to Precision places, and writes the result back into Number when the two differ. That write destroys the input. Once Number has been rounded, nothing in the control remembers what was asked for, so a later change of Precision can only work on what the earlier rounding left behind.

This matters because Precision starts at 0. Any code that assigns Number first and Precision second has its decimals rounded away before the real precision is known. The code that builds these pickers does exactly that: it sets MinValue, MaxValue, Number and then Precision, and attaches the bindings in the same order, with Number bound two-way. So the ordinary route through this control is the one that loses digits, and the rounded value probably goes back to the bound object as well.

With the default range, the present lines take Number = 2.25 at Precision 0, round it to 2 and store 2. When Precision then becomes 2, Coerce starts from 2, finds nothing to correct, and the entry shows 2.00. Set the other way round, Precision 2 and then Number 2.25, the same two assignments give 2.25. A pair of independent properties should not depend on order like this.

The cure is to keep the value before rounding next to Number and always round from that. I add a private decimal field, _unrounded, which starts at 0 like Number does. Coerce clamps the field, rounds it into the candidate, and compares the candidate with Number as before. In the example, the field holds 2.25 while Number is 2. The change to Precision 2 rounds 2.25 to 2.25, which differs from 2, so Number is corrected and the entry shows 2.25.

Swapping the two assignments in the calling code would be smaller, but it would only cure that one caller. Markup that happens to name Number before Precision would still fail, and so would a Precision that changes while the picker is on screen. The control accepts the properties separately, so the control is the right place to make their order irrelevant.

The delicate part is telling a new value from Coerce's own correction, since both arrive through the change callback of NumberProperty. If the correction 2 were taken as a fresh value, it would overwrite the held 2.25 and the bug would be back. A flag raised around the assignment looks tempting, but Xamarin.Forms can queue a write made from inside a property's own change callback and apply it once that callback has returned, by which time the flag would already be down.

I compare values instead. Before Coerce writes a correction, the field is already clamped, so the correction always equals the field rounded to Precision. OnNumberChanged therefore replaces the held value only when the incoming number differs from that rounding. This holds whether the nested write runs at once or later, and it also covers a binding source that echoes the corrected value back.

The range needs a different treatment from rounding. If I held the value before clamping too, a press of plus at the maximum would be remembered: with MaxValue 5 and Number 5, the attempted 6 would reappear as soon as MaxValue rose to 10. Nobody would expect that, and today the clamp is final. So Coerce writes the clamped value into the field and only the digits lost to rounding survive. With MinValue 0, MaxValue 10 and Precision 1, 12.34 becomes 10 now and afterwards, and raising Precision to 2 leaves it at 10.

A change to MinValue or MaxValue at an unchanged Precision gives the same Number as before. Clamping the held value and then rounding lands on the same result as clamping the rounded value and rounding again, because rounding never reverses the order of two numbers. The clamp and the rounding move into two small methods with the same expressions, so an inverted range still yields MinValue, a negative Precision still counts as zero, and midpoints still go to even.

The buttons need no change. They assign Number plus or minus one, so a step starts from the number on display. With 2.25 held and 2 shown, plus gives 3, which differs from the rounded held value and replaces it, and raising Precision later shows 3.00. I think that is right, because the user stepped from the number they could see.

One limit remains. Assigning Number the value it already has is not a change, so no callback runs and the held digits stay. If 2.25 is held and shown as 2, an explicit assignment of 2 followed by Precision 2 still yields 2.25. The same could happen when a picker is reused for another item whose number equals the one shown. Treating every equal assignment as new would also accept the echo of a correction and lose the digits again, so I prefer this side of the trade and say so in the comment on the field.

There is a visible consequence beyond the order of setup. Lowering Precision from 2 to 1 on 2.25 gives 2.2, and going back to 2 now gives 2.25 where it used to give 2.20. That is the same promise seen from the other direction, and I want the summaries on Number and Precision to state it, since a caller who relied on rounding being permanent would notice. The comment in Coerce has to change as well, because it describes the calculation as it stands today.

A test should assign Number 2.25 and Precision 2 in both orders and expect 2.25 each time. It should lower and raise Precision with a value in range and expect the digits back, then repeat that with a new Number assigned in between and expect only the new one. Another case should push Number past MaxValue, raise MaxValue, and confirm that the clamped value stays. With a two-way binding, the source should end up holding 2.25 as well once Precision has been set.

@@ -4,6 +4,10 @@
  * Coerce. Coerce either writes back a corrected Number, which starts another change, or shows the
  * settled value. Typed text is parsed when the entry loses focus or is completed, and it goes
  * through the same path.
+ *
+ * Rounding does not discard digits for good. The value last given is held unrounded beside Number,
+ * and Coerce always rounds from that held value, so Number and Precision can be set in either
+ * order. Clamping is final: the held value itself is kept inside the range.
  */
 using System;
 using System.Globalization;
@@ -27,13 +31,18 @@
 
         public static readonly BindableProperty NumberProperty = BindableProperty.Create(
             nameof(Number), typeof(decimal), typeof(NumberPicker), 0m, BindingMode.TwoWay,
-            propertyChanged: (bindable, oldValue, newValue) => ((NumberPicker)bindable).Coerce());
+            propertyChanged: (bindable, oldValue, newValue) => ((NumberPicker)bindable).OnNumberChanged((decimal)newValue));
 
         public static readonly BindableProperty PrecisionProperty = BindableProperty.Create(
             nameof(Precision), typeof(int), typeof(NumberPicker), 0,
             propertyChanged: (bindable, oldValue, newValue) => ((NumberPicker)bindable).Coerce());
 
         private readonly Entry _entry;
+
+        // The value last given to Number, clamped but not rounded. Number is always this value
+        // rounded to Precision. Assigning Number the value it already has is not a change, so it
+        // leaves the digits held here alone.
+        private decimal _unrounded;
 
         public NumberPicker()
         {
@@ -71,12 +80,21 @@
             set => SetValue(MaxValueProperty, value);
         }
 
+        /// <summary>
+        /// The number shown, between MinValue and MaxValue and rounded to Precision decimal places.
+        /// It may be set before or after Precision; digits that do not fit the current Precision
+        /// come back when Precision is raised, unless Number has changed since.
+        /// </summary>
         public decimal Number
         {
             get => (decimal)GetValue(NumberProperty);
             set => SetValue(NumberProperty, value);
         }
 
+        /// <summary>
+        /// The number of decimal places Number is rounded to. A change rounds the value last given
+        /// to Number again, not the already rounded one. A negative value counts as zero.
+        /// </summary>
         public int Precision
         {
             get => (int)GetValue(PrecisionProperty);
@@ -96,12 +114,28 @@
             ShowNumber();
         }
 
+        private void OnNumberChanged(decimal newNumber)
+        {
+            // The correction written by Coerce arrives here too, and it always equals the held
+            // value rounded. Taking it for a new value would lose the digits being held. The
+            // values are compared, rather than a flag set in Coerce, because a write made inside
+            // a change callback may be applied only after that callback has returned.
+            if (newNumber != RoundToPrecision(_unrounded))
+            {
+                _unrounded = newNumber;
+            }
+
+            Coerce();
+        }
+
         private void Coerce()
         {
-            // Clamps, then rounds. An inverted range always yields MinValue, a negative Precision
-            // counts as zero, and midpoints round to even. For example, with MinValue 0, MaxValue
-            // 10 and Precision 1, the value 12.34 becomes 10 and 2.25 becomes 2.2.
-            var number = Math.Round(Math.Min(Math.Max(Number, MinValue), Math.Max(MaxValue, MinValue)), Math.Max(Precision, 0));
+            // Clamps, then rounds, always starting from the held value. For example, with MinValue
+            // 0, MaxValue 10 and Precision 1, the value 12.34 becomes 10 and 2.25 becomes 2.2. If
+            // Precision then becomes 2, 2.2 turns back into 2.25, but 10 stays 10, because the
+            // held value was clamped as well.
+            _unrounded = ClampToRange(_unrounded);
+            var number = RoundToPrecision(_unrounded);
             if (number != Number)
             {
                 Number = number;
@@ -113,6 +147,18 @@
             ShowNumber();
         }
 
+        private decimal ClampToRange(decimal value)
+        {
+            // An inverted range always yields MinValue.
+            return Math.Min(Math.Max(value, MinValue), Math.Max(MaxValue, MinValue));
+        }
+
+        private decimal RoundToPrecision(decimal value)
+        {
+            // A negative Precision counts as zero, and midpoints round to even.
+            return Math.Round(value, Math.Max(Precision, 0));
+        }
+
         private void ShowNumber()
         {
             // The F format pads to Precision digits, so with Precision 2 the value 3 shows as
